The exercise summary always opens with the position or account line, although the comment at the top of the file calls that line optional. Any place that already shows the position and account beside the text has to repeat them or cut the string apart by hand.

Let a caller ask for the summary without that opening line, for individual and net positions alike. The text should then start directly at the lots being exercised, with no blank line in front. Callers that ask for nothing special must keep getting exactly the text they get today.

The comment at the top says the text has an optional position/account line, but nothing in the builders makes it optional. BuildFromIndividualPosition appends the position id, a separator, the account and a line break without any condition, and BuildFromNetPosition does the same with the account and a line break. BuildFromPosition takes only the position data and two amounts, so a caller has no means of saying that the first line is unwanted. The comment describes a choice that the code does not offer.

That matters wherever the summary sits next to something that already identifies the position, such as a row in a list or a dialog heading. The useful part there is what gets exercised and what moves at the strike price. Today the only way to get that is to take the finished string and drop everything up to the first line break, which ties the caller to the layout this class is supposed to own. It would also go wrong quietly if the opening part ever grew to two lines.

I add a trailing boolean, includePositionLine, to the three public build methods, with a default of true. BuildFromPosition hands it on to whichever builder matches the runtime type. The known caller, the exercise position control, passes three arguments and assigns the result to a text box, so it still compiles as written and takes the default, which runs the same appends in the same order as now.

The alternative the code itself suggests is a separate pair of methods that build only the exercise and underlying lines. That would need its own type dispatch beside BuildFromPosition, or a third place that knows the order of the lines. Since the call order fixes the line order, I prefer one sequence per layout with a condition around its opening. A layout enumeration is another possibility, but there is a single yes or no question here and an enumeration would suggest variants that nobody needs yet.

The detail to get right is the line break. It belongs to the opening line, not to the exercise line, so it has to sit inside the condition together with the id, separator and account. If only the text were skipped and the break stayed, the summary would begin with an empty line, which in a text box looks like a fault. With the break inside, the first thing appended is the exercise line, and the later break between the exercise and underlying lines is untouched.

Take an individual position with PositionId 42 and Account "A1", 2.5 exercise lots and some underlying amount. Under the present lines the result is the id text for 42, the separator, the account text for A1, then the exercise line for 2.5 lots, then the underlying line: three lines in all. Under the new lines the same three arguments give the same three lines. With includePositionLine set to false the result has two lines, and its first characters are those of the exercise line.

A net position with Account "A1" behaves the same way. At present it gives the account line, the exercise line and the underlying line, and it keeps doing so by default. With the flag set to false it gives just the last two. At that point the individual and net texts no longer differ in layout, because the opening line is the only thing that sets them apart. For the same instruments, strike and amounts I expect them to come out equal, and I say so in the comment on the net method.

Position data of any other type still falls through to the empty string, whatever the flag says, because neither type check matches and the flag is only passed along inside those branches. I do not want the flag to alter that: it chooses between layouts and says nothing about which positions are supported.

Default values are filled in where the call is compiled, so an assembly that is not rebuilt along with this one would look for the old three-parameter methods. This is a client module whose known caller sits in the same project, so it probably always builds together, though it is worth checking that no separately shipped plug-in calls these methods. The comments need care as well: the opening comment should say that the line is present unless the caller leaves it out, and each builder should describe both outcomes.

Tests should pin the default first: for each position type, the call with three arguments equals the call with includePositionLine true. Then, with false, the text should equal the default text with everything up to and including the first line break taken off, and should not begin with a line break. Going through BuildFromPosition for both types also proves that the flag is passed on in each branch, which is the easiest part to miss. A final case with an unknown implementation and the flag false should still give an empty string.

@@ -1,7 +1,8 @@
 /*
- * Builds the multi-line text that summarises an option exercise. The text has an optional
- * position/account line, then the lots being exercised, then the underlying amount at the strike
- * price. BuildFromPosition picks the individual or net layout from the runtime type of the
+ * Builds the multi-line text that summarises an option exercise. The text has a position/account
+ * line, which is present unless the caller leaves it out, then the lots being exercised, then the
+ * underlying amount at the strike price.
+ * BuildFromPosition picks the individual or net layout from the runtime type of the
  * position data. Every Add* helper appends to the one StringBuilder, so call order fixes the line
  * order.
  */
@@ -17,16 +18,20 @@
         /// Only the two known position data types produce text; any other implementation of
         /// IExercisePositionData gives an empty string.
         /// </summary>
-        public static string BuildFromPosition(IExercisePositionData positionData, double exerciseLots, double underlyingAmount)
+        /// <param name="includePositionLine">
+        /// False leaves out the opening position/account line, for places that already show the
+        /// position next to the summary.
+        /// </param>
+        public static string BuildFromPosition(IExercisePositionData positionData, double exerciseLots, double underlyingAmount, bool includePositionLine = true)
         {
             if (positionData is ExerciseIndividualPositionData exerciseIndividualPositionData)
             {
-                return BuildFromIndividualPosition(exerciseIndividualPositionData, exerciseLots, underlyingAmount);
+                return BuildFromIndividualPosition(exerciseIndividualPositionData, exerciseLots, underlyingAmount, includePositionLine);
             }
 
             if (positionData is ExerciseNetPositionData exerciseNetPositionData)
             {
-                return BuildFromNetPosition(exerciseNetPositionData, exerciseLots, underlyingAmount);
+                return BuildFromNetPosition(exerciseNetPositionData, exerciseLots, underlyingAmount, includePositionLine);
             }
 
             return string.Empty;
@@ -34,15 +39,23 @@
 
         /// <summary>
         /// Gives "PositionId | Account", a line break, the exercise line, a line break and the
-        /// underlying line. No line break follows the last line.
+        /// underlying line. No line break follows the last line. Without the position line, its
+        /// line break goes too, so the text starts directly at the exercise line.
         /// </summary>
-        public static string BuildFromIndividualPosition(ExerciseIndividualPositionData exerciseIndividualPositionData, double exerciseLots, double underlyingAmount)
+        /// <param name="includePositionLine">
+        /// False leaves out the "PositionId | Account" line.
+        /// </param>
+        public static string BuildFromIndividualPosition(ExerciseIndividualPositionData exerciseIndividualPositionData, double exerciseLots, double underlyingAmount, bool includePositionLine = true)
         {
             var stringBuilder = new StringBuilder();
-            AddPositionId(stringBuilder, exerciseIndividualPositionData.PositionId);
-            AddSeparator(stringBuilder);
-            AddAccountId(stringBuilder, exerciseIndividualPositionData.Account);
-            AddLineBreak(stringBuilder);
+            if (includePositionLine)
+            {
+                AddPositionId(stringBuilder, exerciseIndividualPositionData.PositionId);
+                AddSeparator(stringBuilder);
+                AddAccountId(stringBuilder, exerciseIndividualPositionData.Account);
+                AddLineBreak(stringBuilder);
+            }
+
             AddExerciseDetails(stringBuilder, exerciseIndividualPositionData, exerciseLots);
             AddLineBreak(stringBuilder);
             AddUnderlyingDetails(stringBuilder, exerciseIndividualPositionData, underlyingAmount);
@@ -52,13 +65,21 @@
 
         /// <summary>
         /// Same layout as the individual summary, but the first line holds only the account,
-        /// because net position data carries no position id here.
+        /// because net position data carries no position id here. Without that line the layout is
+        /// identical to the individual summary without its position line.
         /// </summary>
-        public static string BuildFromNetPosition(ExerciseNetPositionData exerciseNetPositionData, double exerciseLots, double underlyingAmount)
+        /// <param name="includePositionLine">
+        /// False leaves out the account line together with its line break.
+        /// </param>
+        public static string BuildFromNetPosition(ExerciseNetPositionData exerciseNetPositionData, double exerciseLots, double underlyingAmount, bool includePositionLine = true)
         {
             var stringBuilder = new StringBuilder();
-            AddAccountId(stringBuilder, exerciseNetPositionData.Account);
-            AddLineBreak(stringBuilder);
+            if (includePositionLine)
+            {
+                AddAccountId(stringBuilder, exerciseNetPositionData.Account);
+                AddLineBreak(stringBuilder);
+            }
+
             AddExerciseDetails(stringBuilder, exerciseNetPositionData, exerciseLots);
             AddLineBreak(stringBuilder);
             AddUnderlyingDetails(stringBuilder, exerciseNetPositionData, underlyingAmount);
